The instantiator can only build arrays of rank one, two or three, through three near-identical methods that each repeat the same lookup, allocation, pinning and handle steps. Managed parts of the bridge that need a higher-rank array, for example four dimensions, have no path that produces a pinned, handle-backed array the way the native side gets one. Managed callers should be able to ask for an array of any rank with one length per dimension. The three native-facing entry points must keep returning exactly what they return today, with the same array shapes and the same exceptions.

Today CreateArray, CreateArray2D and CreateArray3D each do the same four things. They resolve the element type through TypeInformation.GetTypeFromTypeId, call System.Array.CreateInstance, wrap the result in a PinnedArray and return the handle from GCHandledObjects.ObjectToGCHandle. The only difference is the lengths argument. One method passes a single int and the other two pass an int array of two or three lengths. Because these are the only entry points, rank is capped at three. A managed caller that needs a four-dimensional array has to copy the same sequence by hand, or bypass the PinnedArray wrapping that the rest of the bridge probably relies on.

I want one internal static method that takes the type id and a params array of lengths and does the lookup, allocation, wrapping and handle step once. The three existing methods then become one-line forwards to it. Making it static matches CreateObjectFromTypeId and GetDefaultConstructorOf, so managed code can call it without an ObjectInstantiator instance. RuntimeServices registers an instance only for the native interface. I am not adding a method to the IObjectInstantiation interface, because that interface is defined elsewhere and the native function table is built from it. Widening it is a separate job, and managed callers do not need it.

One detail needs care. Array.CreateInstance(Type, int) and Array.CreateInstance(Type, int[]) with a single length may not be interchangeable on every runtime. The single-int overload is the one that reliably gives a plain zero-based vector such as int[]. So the helper branches: with exactly one length it calls the single-int overload, and otherwise it passes the lengths array through. CreateArray therefore keeps producing the same T[] it produces now, and CreateArray2D and CreateArray3D keep passing an int array of the same values they build today.

The existing comments stay with the methods they describe. The note on CreateArray about negative sizes and an empty array whose PinnedArray.Ptr reports 0 is still true, because the size reaches the same single-int overload. The 2D comment about sizes 2 and 3 giving six elements, with the wrapper keeping the shape and Length reporting 6, also stays true, since the same array goes into the same PinnedArray constructor. The file header gets one sentence that says native code reaches ranks one to three and managed callers can ask for any rank.

For the edge cases, a negative length in any dimension still makes Array.CreateInstance throw, as it does now. Type resolution still happens first, so a bad type id fails the same way as before. An empty lengths array goes to the multi-dimensional overload, which rejects it with an ArgumentException. I leave that to the framework rather than adding a guard, and I note it in a comment. A null lengths array can only come from a managed caller that passes null on purpose. It fails when Length is read, and I do not add a guard for it.

Here are two examples. With an element type of int and a size of 4, CreateArray today returns a handle to a PinnedArray over an int[] of length 4. Under the new lines, CreateArrayWithLengths receives one length, takes the single-int branch, and returns the same thing. With lengths 2, 3, 4 and 5, today no method can build the array. Under the new lines the helper builds an int[,,,] with 120 elements, wraps it, and returns its handle.

Nothing else in the file changes. CreateObjectFromTypeId still goes through Activator.CreateInstance and keeps its static signature, so the delegate FunctionTableBridge builds from it and the test that checks a Version instance come back unchanged. GetDefaultConstructorOf is untouched, and Serialization still calls it as before.

A test should check that the helper with four lengths returns a handle whose PinnedArray wraps an array of rank four. Length should probably report the product of the lengths, as the 2D comment describes for six elements. The test should also check that CreateArray with a single size still yields a one-dimensional vector, that CreateArray2D with 2 and 3 still gives six elements, and that a negative size still throws.

@@ -2,7 +2,8 @@
  * Creates managed arrays and objects from engine type ids and hands them to native code as long
  * handles obtained from GCHandledObjects. Arrays are wrapped in PinnedArray first, so the handle
  * refers to the wrapper and not to the bare array. Type ids are resolved through TypeInformation on
- * every call.
+ * every call. Native code can create arrays of rank one to three; managed callers can create arrays
+ * of any rank through CreateArrayWithLengths.
  */
 namespace WinRTBridge
 {
@@ -15,28 +16,21 @@
     {
         public long CreateArray(Int32 typeId, Int32 size)
         {
-            var type = TypeInformation.GetTypeFromTypeId(typeId);
-
             // Array.CreateInstance throws on a negative size. A size of 0 gives an empty array
             // whose PinnedArray.Ptr reports 0.
-            var scriptingPinnedArray = new PinnedArray(System.Array.CreateInstance(type, size));
-            return GCHandledObjects.ObjectToGCHandle(scriptingPinnedArray);
+            return CreateArrayWithLengths(typeId, size);
         }
 
         public long CreateArray2D(Int32 typeId, Int32 size1, Int32 size2)
         {
-            var type = TypeInformation.GetTypeFromTypeId(typeId);
             // For example, sizes 2 and 3 produce a rectangular array with 6 elements. The wrapper
             // keeps that shape in originalArray, and Length reports all 6.
-            var scriptingPinnedArray = new PinnedArray(System.Array.CreateInstance(type, new int[] { size1, size2 }));
-            return GCHandledObjects.ObjectToGCHandle(scriptingPinnedArray);
+            return CreateArrayWithLengths(typeId, size1, size2);
         }
 
         public long CreateArray3D(Int32 typeId, Int32 size1, Int32 size2, Int32 size3)
         {
-            var type = TypeInformation.GetTypeFromTypeId(typeId);
-            var scriptingPinnedArray = new PinnedArray(System.Array.CreateInstance(type, new int[] { size1, size2, size3 }));
-            return GCHandledObjects.ObjectToGCHandle(scriptingPinnedArray);
+            return CreateArrayWithLengths(typeId, size1, size2, size3);
         }
 
         /// <summary>
@@ -67,5 +61,25 @@
                 && c.IsPublic
                 && c.GetParameters().Length == 0);
         }
+
+        /// <summary>
+        /// Creates an array of the given element type with one length per dimension, wraps it in
+        /// PinnedArray and returns the handle. CreateArray, CreateArray2D and CreateArray3D go
+        /// through here; managed callers can use it for ranks the native table does not cover.
+        /// </summary>
+        internal static long CreateArrayWithLengths(Int32 typeId, params Int32[] lengths)
+        {
+            var type = TypeInformation.GetTypeFromTypeId(typeId);
+
+            // A single length uses the one-dimensional overload so the result stays a zero-based
+            // vector such as int[], exactly as CreateArray has always produced. An empty lengths
+            // array is rejected by Array.CreateInstance with an ArgumentException.
+            var array = lengths.Length == 1
+                ? System.Array.CreateInstance(type, lengths[0])
+                : System.Array.CreateInstance(type, lengths);
+
+            var scriptingPinnedArray = new PinnedArray(array);
+            return GCHandledObjects.ObjectToGCHandle(scriptingPinnedArray);
+        }
     }
 }
